FarmSitesXref exists to say which sites belong to which farm, yet its SQL can only be asked for the whole table, one row ID, or a clause the caller writes by hand. We want ready-made statements that read or remove links for a given site, farm or site and farm pair, add a link only if that pair is not yet linked, and hand all of one farm's links to another without linking a site twice. Handing a farm's links to itself must do nothing. This matters because a farm with links cannot be deleted under foreign key enforcement. Existing statements must keep their exact text.

The table joins one site to one farm, but the statements I can get from this class hardly use that. CommandText gives "SELECT * FROM FarmSitesXref" with no filter, the removal side offers the whole table or one row by ID, and the updates write both columns from an entity. Anyone who wants the sites of one farm has to read everything and filter in memory, or paste a WHERE clause onto CommandText.

The sharpest need comes from the foreign keys. The siteID key has ON DELETE CASCADE, while the farmID key has no delete action, and the comment there already says that a Farms row with links cannot be deleted under enforcement. So whoever removes a farm must first clear or reassign its links, and the class has no statement that starts from a farm ID. I want both ways out: delete the farm's links, or pass them to another farm.

getSqlUpdateWhere looks as if it could do the reassignment, but it cannot. Its SET list writes siteID as well as farmID, and the comment above it warns that every row the clause matches gets these two values. With a clause such as farmID='x', a farm with five different sites would end up with five rows naming the same site. A reassignment has to set farmID alone and leave each row's siteID untouched, so it needs its own statement.

Adding a link has a gap of its own. The primary key is on ID only, and INSERT OR REPLACE reacts to a clash on that key. Two entities with different IDs but the same site and farm therefore both go in. I do not want to add a unique constraint to the CREATE statement: IF NOT EXISTS would keep it from reaching existing databases, and it would alter the stored schema. A conditional insert gives callers the protection without touching either.

I considered extending the existing insert so that it always checks the pair. That would change the text and the effect for everyone who uses it today, including a caller who relies on replacing a row by ID. A separate getSqlInsertLink is safer. It keeps OR REPLACE for the ID, so an entity whose row exists with another pair still has that row replaced, and it selects its values only where NOT EXISTS finds no row for the same site and farm.

Take a row ID of 33333333-3333-3333-3333-333333333333, site 11111111-1111-1111-1111-111111111111 and farm 22222222-2222-2222-2222-222222222222, when another row already holds that pair. The present insert ends in VALUES with the three quoted IDs and stores a second link. The new statement has the same column list followed by SELECT and the same three values, then WHERE NOT EXISTS with (siteID='11111111-1111-1111-1111-111111111111') AND (farmID='22222222-2222-2222-2222-222222222222'), so nothing is stored.

Filters on these columns compare text, because the inserts write each ID as its ToString() value in single quotes. A filter that spelled the ID in another format would run without complaint and match nothing. That is why I want the quoting of link values in one small helper, and the existing inserts and SET lists to go through the same code as the new filters. Otherwise the two could drift apart later with no visible error.

Sharing the code must not alter what the old builders return. The row values start with a space before the first quote and have no space after the commas, and the SET list starts with a space even though "SET " already ends in one. I keep those oddities exactly. An entity with the IDs above still yields VALUES ( '33333333-3333-3333-3333-333333333333','11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222'); from both insert overloads.

Reassigning links can itself create duplicates. If a site is linked to both the old farm and the target, setting farmID on the old row leaves that site linked twice to the target. So getSqlMoveFarm emits two statements: a DELETE of the old farm's links whose siteID is already among the target's, then an UPDATE of the rest. The target's own row survives, which seems right because its ID may already be held elsewhere.

That DELETE brings a trap. If both arguments are the same farm, every one of its sites is trivially among the target's sites, and the statement would wipe all of that farm's links before the UPDATE found nothing to change. The builder therefore compares the two Guids first and returns the empty string when they match. For farm 22222222-2222-2222-2222-222222222222 given twice, the result is "", and no link is lost.

The two statements belong together, so a failure between them should not leave the first applied alone. This class only returns strings and runs nothing, so the transaction is the caller's business, and I say so in the summary. The code that runs these strings probably accepts several statements in one text, but that has to be checked before the move is wired into a farm deletion.

As for shape, the selects and deletes take plain System.Guid values, because a caller clearing out a farm holds its ID and has no reason to build an entity. The selects have no closing semicolon, matching CommandText, while the deletes end in one like the delete by ID. I give the new builders fresh names instead of overloading the ones bound to delegates. The lookup that registers new FarmSitesXref().SqlItem keeps working as it does, and getSql, which is declared elsewhere, needs no new member.

The comments need attention too. The opening comment says the constructor exposes the builders through getSql, which will hold only for the row builders, so it has to state that the site and farm builders are called on the class directly. The note at the farm key should point to the two builders that free a farm for deletion, since that is where someone puzzled by a failed delete will probably look.

Tests should pin the exact text of both old insert overloads and both updates, since keeping them is a promise. For the new builders, a small in-memory database says more than string comparison: a farm filter returns only that farm's rows, a repeated pair is stored once, a move with one shared site leaves that site linked once, and a move onto the same farm gives the empty string. One limit is worth a case as well: a site already linked twice to the old farm, and not to the target, still has two links after the move.

@@ -1,10 +1,14 @@
 /*
  * Builds the SQL text for the FarmSitesXref table, where each row links one site ID to one farm
- * ID. The constructor exposes the builders through a getSql object by binding its delegates to
- * this class's static methods. Callers get strings only; nothing here runs a command. Inserts use
- * INSERT OR REPLACE, so one call covers both new and existing IDs. Updates target a row by ID or
- * by a caller's clause, and builders that read an entity's fields call Validate first, except the
- * delete-by-ID one.
+ * ID. The constructor exposes the row builders through a getSql object by binding its delegates
+ * to this class's static methods. Callers get strings only; nothing here runs a command. Inserts
+ * use INSERT OR REPLACE, so one call covers both new and existing IDs. Updates target a row by ID
+ * or by a caller's clause, and builders that read an entity's fields call Validate first, except
+ * the delete-by-ID one.
+ *
+ * The builders that start from a site, a farm or a site and farm pair are not bound to getSql.
+ * They are called on this class directly, and all but getSqlInsertLink take plain Guids, so no
+ * entity has to be loaded first.
  */
 namespace SnapPlus.DejaDAL.SQL
 {
@@ -44,6 +48,32 @@
       {
          get { return "SELECT * FROM FarmSitesXref"; }
       }
+
+      /// <summary>
+      /// Selects the links of one site. Like CommandText, the select builders return text without
+      /// a closing semicolon.
+      /// </summary>
+      public static string getSqlSelectBySiteID(System.Guid siteID)
+      {
+         return CommandText + " WHERE " + getSqlMatch("siteID", siteID.ToString());
+      }
+
+      /// <summary>
+      /// Selects the links of one farm.
+      /// </summary>
+      public static string getSqlSelectByFarmID(System.Guid farmID)
+      {
+         return CommandText + " WHERE " + getSqlMatch("farmID", farmID.ToString());
+      }
+
+      /// <summary>
+      /// Selects the rows that link this site to this farm. The table does not forbid duplicates,
+      /// so there can be more than one.
+      /// </summary>
+      public static string getSqlSelectLink(System.Guid siteID, System.Guid farmID)
+      {
+         return CommandText + " WHERE " + getSqlMatchLink(siteID.ToString(), farmID.ToString());
+      }
       #endregion
 
 
@@ -65,7 +95,8 @@
          Sql += "CONSTRAINT pk_ID \t\tPRIMARY KEY (ID),";
          // When the database enforces foreign keys, deleting a Sites row also removes its link
          // rows. The farm key below has no ON DELETE action, so a Farms row that still has links
-         // cannot be deleted under enforcement.
+         // cannot be deleted under enforcement. Run getSqlDeleteByFarmID or getSqlMoveFarm first
+         // to free it.
          Sql += "CONSTRAINT fk_siteID\tFOREIGN KEY (siteID)\tREFERENCES Sites(ID)\t ON DELETE CASCADE,";
          Sql += "CONSTRAINT fk_farmID\tFOREIGN KEY (farmID)\tREFERENCES Farms(ID))";
          Sql += ";";
@@ -85,6 +116,56 @@
          return "";
       }
 
+      #endregion
+
+
+      #region-----( SQL SHARED TEXT )--------------------------------------------------
+
+      /// <summary>
+      /// Writes an ID the way this table stores it: Guid text in single quotes. The filters
+      /// compare that text, so link values are read and written through this one method.
+      /// </summary>
+      private static string getSqlQuoted(string id)
+      {
+         return "'" + id + "'";
+      }
+
+      private static string getSqlMatch(string column, string id)
+      {
+         return "(" + column + "=" + getSqlQuoted(id) + ")";
+      }
+
+      private static string getSqlMatchLink(string siteID, string farmID)
+      {
+         return getSqlMatch("siteID", siteID) + " AND " + getSqlMatch("farmID", farmID);
+      }
+
+      /// <summary>
+      /// The values of one row in ID, siteID, farmID order, with a leading space.
+      /// </summary>
+      private static string getSqlRowValues(SnapPlus.DejaDAL.FarmSitesXref dbObj)
+      {
+         string Sql = "";
+
+         Sql += " " + getSqlQuoted(dbObj.ID.ToString());
+         Sql += "," + getSqlQuoted(dbObj.siteID.ToString());
+         Sql += "," + getSqlQuoted(dbObj.farmID.ToString());
+
+         return Sql;
+      }
+
+      /// <summary>
+      /// The SET list shared by the entity updates, with a leading space. ID is left out.
+      /// </summary>
+      private static string getSqlSetLink(SnapPlus.DejaDAL.FarmSitesXref dbObj)
+      {
+         string Sql = "";
+
+         Sql += " siteID=" + getSqlQuoted(dbObj.siteID.ToString());
+         Sql += ",farmID=" + getSqlQuoted(dbObj.farmID.ToString());
+
+         return Sql;
+      }
       #endregion
 
 
@@ -144,11 +225,38 @@
             Sql += " (ID,siteID,farmID)";
 
             Sql += " VALUES (";
-            Sql += " '" + dbObj.ID.ToString() + "'";
-            Sql += ",'" + dbObj.siteID.ToString() + "'";
-            Sql += ",'" + dbObj.farmID.ToString() + "'";
+            Sql += getSqlRowValues(dbObj);
             Sql += ");";
 
+         }
+         catch
+         {
+            throw;
+         }
+
+         return Sql;
+      }
+
+      /// <summary>
+      /// Inserts the link only when no row joins the same site and farm yet, whatever that row's
+      /// ID is. IsDirty is not consulted.
+      /// </summary>
+      public static string getSqlInsertLink(SnapPlus.DejaDAL.FarmSitesXref dbObj)
+      {
+         string Sql = "";
+
+         dbObj.Validate();
+
+         try
+         {
+            // OR REPLACE still covers the ID: a row with this ID and another pair is replaced,
+            // as in getSqlInsert.
+            Sql = "INSERT OR REPLACE INTO FarmSitesXref";
+            Sql += " (ID,siteID,farmID)";
+            Sql += " SELECT" + getSqlRowValues(dbObj);
+            Sql += " WHERE NOT EXISTS (SELECT 1 FROM FarmSitesXref WHERE ";
+            Sql += getSqlMatchLink(dbObj.siteID.ToString(), dbObj.farmID.ToString());
+            Sql += ");";
          }
          catch
          {
@@ -175,9 +283,7 @@
                Sql += " (ID,siteID,farmID)";
 
                Sql += " VALUES (";
-               Sql += " '" + dbObj.ID.ToString() + "'";
-               Sql += ",'" + dbObj.siteID.ToString() + "'";
-               Sql += ",'" + dbObj.farmID.ToString() + "'";
+               Sql += getSqlRowValues(dbObj);
                Sql += ");";
             }
          }
@@ -230,8 +336,7 @@
             // the clause matches gets these two values.
             Sql = "UPDATE FarmSitesXref SET ";
 
-            Sql += " siteID='" + dbObj.siteID.ToString() + "'";
-            Sql += ",farmID='" + dbObj.farmID.ToString() + "'";
+            Sql += getSqlSetLink(dbObj);
             Sql += WhereSql;
 
          }
@@ -239,6 +344,33 @@
          {
             throw;
          }
+
+         return Sql;
+      }
+
+
+      /// <summary>
+      /// Hands every link of one farm to another and leaves each siteID as it is. The text holds
+      /// two statements that belong in one transaction, which is up to the caller.
+      /// </summary>
+      public static string getSqlMoveFarm(System.Guid fromFarmID, System.Guid toFarmID)
+      {
+         string Sql = "";
+
+         // With the same farm on both sides the DELETE below would match all of its links.
+         if (fromFarmID == toFarmID)
+            return Sql;
+
+         string fromFarm = getSqlMatch("farmID", fromFarmID.ToString());
+         string toFarm   = getSqlMatch("farmID", toFarmID.ToString());
+
+         // A site that already has a link to the target farm keeps that one and loses the old
+         // one; otherwise the UPDATE would link it to the target twice.
+         Sql += "DELETE FROM FarmSitesXref WHERE " + fromFarm;
+         Sql += " AND siteID IN (SELECT siteID FROM FarmSitesXref WHERE " + toFarm + ");";
+
+         Sql += "UPDATE FarmSitesXref SET farmID=" + getSqlQuoted(toFarmID.ToString());
+         Sql += " WHERE " + fromFarm + ";";
 
          return Sql;
       }
@@ -263,8 +395,7 @@
          try
          {
             Sql = "UPDATE FarmSitesXref SET ";
-            Sql += " siteID='" + dbObj.siteID.ToString() + "'";
-            Sql += ",farmID='" + dbObj.farmID.ToString() + "'";
+            Sql += getSqlSetLink(dbObj);
             Sql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
          }
          catch
@@ -285,6 +416,36 @@
          string Sql;
 
          Sql = "DELETE FROM FarmSitesXref";
+
+         return Sql;
+      }
+
+      /// <summary>
+      /// Removes the links of one site; the Sites row itself stays.
+      /// </summary>
+      public static string getSqlDeleteBySiteID(System.Guid siteID)
+      {
+         return "DELETE FROM FarmSitesXref WHERE " + getSqlMatch("siteID", siteID.ToString()) + ";";
+      }
+
+      /// <summary>
+      /// Removes the links of one farm, which has to happen before its Farms row can be deleted
+      /// under foreign key enforcement.
+      /// </summary>
+      public static string getSqlDeleteByFarmID(System.Guid farmID)
+      {
+         return "DELETE FROM FarmSitesXref WHERE " + getSqlMatch("farmID", farmID.ToString()) + ";";
+      }
+
+      /// <summary>
+      /// Removes every row that links this site to this farm, duplicates included.
+      /// </summary>
+      public static string getSqlDeleteLink(System.Guid siteID, System.Guid farmID)
+      {
+         string Sql;
+
+         Sql = "DELETE FROM FarmSitesXref WHERE ";
+         Sql += getSqlMatchLink(siteID.ToString(), farmID.ToString()) + ";";
 
          return Sql;
       }
